Bars in this renderer are plain filled rectangles with no edge of their own, so a bar in a pale color is hard to tell from a pale background. Callers should be able to ask for an outline in a color they choose and, if they like, a thickness; one unit is a fine default. It should stay inside the bar, work in all three chart modes, and leave out bars with no height or too small to keep any fill showing. A thickness that is not positive should be refused. Without a request, charts must look as they do today.

Render gives each rank a stack of opaque fills, and the comment above it says that when several conditions match, the last matching layer is the color that shows. That single color is all that marks a bar off from whatever lies behind it. If the winning color is close to the background, the bar fades into it, and I find no setting in this part of the class that draws an edge.

The fix that fits is an optional stroke around each bar, drawn after its fills. It carries no meaning of its own the way the color layers do. It only makes the shape readable, so it should apply to every visible bar and not depend on score or position.

The setting could come from the context, since the flags and colors of the existing layers come from there. That would need a new member on SheetContext2, which is outside this class, and I want the change to stand on its own. A further constructor parameter is another route, but the six existing ones already make a long list. Two internal properties, OutlineColor and OutlineWidth, are lighter. Both existing callers construct the renderer and then call Render on it as a separate statement, so a property can be set between the two, and neither call has to change.

Off has to be the default. I use Color.Empty for that: outlineColor starts empty, and DrawOutline returns at once while it is. A caller that never touches the property therefore gets no extra stroke. Any other color turns the outline on, and its alpha is replaced with 255, as the layer colors are. The comment on the property says so, because a caller passing a half transparent color would otherwise expect it to blend.

Where the stroke sits matters. A pen drawn along the rectangle's own border would put half its width outside the bar, into the gap between neighbours, and a thick one would make bars look wider than they are. So DrawOutline moves each line inward by half of outlineWidth, which puts the outer side of the stroke exactly on the edge of the bar. The horizontal lines run the full width and the vertical ones the full length, so the corners are covered twice, which does no harm with an opaque color.

Bottom mode makes the clearest example, because its fill is always at x, 5, barWidth, half. Take the layout from the constructor comment, with barWidth 17.5 and a margin of 3.75, and let half be 21. Today the first bar is a flat block from 3.75 to 21.25 across and from 5 to 26 down, all in one color. With an outline color set and the default width of 1, that block is still filled, and then lines are drawn at y 5.5 and 25.5 and at x 4.25 and 20.75. What remains of the fill is 15.5 by 19, framed by a one unit edge.

Undefined mode has three cases. A positive score has its bar starting at offset, a negative one at offset minus half, and a zero score is filled with the score itself as the height, so it has no area. The outline follows the same split: nothing for zero, otherwise a box of length half starting at the matching side. I keep that choice beside the fills instead of hiding it in the helper, since only this mode has two sides.

Top mode passes any score that is not positive straight through as the rectangle height. For a score of -3 the height given to FillRectangle is -3, which should paint nothing. An outline there would frame a bar that does not exist, so only positive scores get one, at inset with length half. This is the case most easily missed by drawing one box for every rank after the switch.

Small bars need a rule too. Once the strokes on two opposite sides meet, the outline hides the fill and with it the color that tells the reader which layer applied. DrawOutline therefore skips a bar whose width or length is at most twice outlineWidth. With barWidth 1.75 and the default width, 1.75 is not above 2, so the bar keeps its plain fill; at 17.5 it is outlined. The same test covers a length of zero or less, should a very short chart ever produce one.

OutlineWidth rejects anything that is not greater than zero with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is refused as well, which a plain less-or-equal comparison would let through. A very large width needs no upper limit, because the size rule above simply leaves the bars without an outline.

Drawing goes through canvas.DrawLine with a Pen, the same call the baseline already uses, so I don't have to assume a rectangle-stroking method on Canvas that I would first have to check for. The four lines share one pen, which is disposed as soon as they are drawn. The outline takes part in whatever transform is in force, because it uses the same coordinates as the fills; what the code calls top may be the lower edge on the finished image, and since the box is symmetrical this makes no difference.

Order against the baseline deserves a thought. The line controlled by GetHasLine is drawn after the loop over the ranks, and its comment places it at the same y as the baseline of Undefined mode. It will therefore still lie on top where it touches the outer side of an outline. I think that is right, as the baseline should run unbroken across the chart, and I leave it alone.

Some comments have to move with the behaviour. The one in Undefined mode calls the negative-score color the last layer, shown over every other layer, and that stops being exact once a stroke can follow it, so it now speaks of fills and mentions the outline. The summary on Render gets the same care, and the header mentions that bars can be outlined. The Bottom mode comment about only the color layers varying stays true, because the outline is the same for every bar there.

A test should first pin the default: with no color set, the drawing should match what the same records give now. Then, for each mode, set a strong color and sample a pixel just inside the edge and one in the middle of a bar, expecting the outline color and the layer color respectively. Further cases are a zero score in Undefined mode, a negative one in Top mode, and a bar no wider than twice the outline, none of which should show any outline color. Last, zero, a negative number and NaN should each be refused as a width, leaving the previous value in place.

@@ -3,7 +3,8 @@
  * passed in with that canvas. The constructor lays out bars evenly across the width, then
  * BuildRanks converts each record's Tag into a sorted value array and a list of positioned ranks
  * kept in record order. Render fills rectangles per rank, stacking opaque color layers chosen by
- * context flags and by the mode SortHelpers assigns, and may draw a baseline. Dispose releases
+ * context flags and by the mode SortHelpers assigns, can outline each bar when a caller sets an
+ * outline color, and may draw a baseline. Dispose releases
  * that bitmap, so the image from Render must be used first.
  */
 using System;
@@ -35,6 +36,45 @@
 	private float[] values;
 	private bool disposed;
 	private float firstValue;
+	private Color outlineColor = Color.Empty;
+	private float outlineWidth = 1f;
+
+	/// <summary>
+	/// Color of the edge drawn around every visible bar. Color.Empty, the default, draws none. Like
+	/// the fill colors it is always drawn opaque, so its alpha is ignored.
+	/// </summary>
+	internal Color OutlineColor
+	{
+		get
+		{
+			return outlineColor;
+		}
+		set
+		{
+			outlineColor = value;
+		}
+	}
+
+	/// <summary>
+	/// Thickness of the outline, 1 by default. Bars no wider or no longer than twice this value
+	/// are left without an outline.
+	/// </summary>
+	internal float OutlineWidth
+	{
+		get
+		{
+			return outlineWidth;
+		}
+		set
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+			}
+			outlineWidth = value;
+		}
+	}
 
 	/// <summary>
 	/// Layout for width 100 and four records: barWidth 17.5, gap 7.5, margin (30 − 22.5)/2 = 3.75,
@@ -116,8 +156,31 @@
 	}
 
 	/// <summary>
+	/// Strokes the four edges of one bar. Each line is moved inward by half the pen width, so the
+	/// outline stays within the filled rectangle and never reaches into the gap.
+	/// </summary>
+	private void DrawOutline(float left, float top, float length)
+	{
+		// Opposite edges that meet would hide the fill, and with it the layer color.
+		if (outlineColor.IsEmpty || barWidth <= outlineWidth * 2f || length <= outlineWidth * 2f)
+		{
+			return;
+		}
+		float inward = outlineWidth / 2f;
+		float right = left + barWidth;
+		float bottom = top + length;
+		Pen pen = new Pen(Color.FromArgb(255, outlineColor), outlineWidth);
+		canvas.DrawLine(pen, left, top + inward, right, top + inward);
+		canvas.DrawLine(pen, left, bottom - inward, right, bottom - inward);
+		canvas.DrawLine(pen, left + inward, top, left + inward, bottom);
+		canvas.DrawLine(pen, right - inward, top, right - inward, bottom);
+		pen.Dispose();
+	}
+
+	/// <summary>
 	/// Every fill uses alpha 255 over the same rectangle as earlier fills for that rank, so when
-	/// several conditions match, the last matching layer is the color that shows.
+	/// several conditions match, the last matching layer is the color that shows. The optional
+	/// outline follows the fills and covers only the edge of the bar.
 	/// </summary>
 	internal Bitmap Render()
 	{
@@ -246,8 +309,8 @@
 						canvas.FillRectangle(new SolidBrush(color), x, offset, barWidth, item.Score);
 					}
 				}
-				// Last layer in this mode, so with the flag set, negative bars show the border
-				// color over every other layer.
+				// Last fill in this mode, so with the flag set, negative bars show the border
+				// color over every other fill; only the optional outline is drawn after it.
 				if (context.GetHasFontColor() && item.Score < 0f)
 				{
 					color = Color.FromArgb(255, context.GetBorderColor().Color);
@@ -263,6 +326,11 @@
 					{
 						canvas.FillRectangle(new SolidBrush(color), x, offset, barWidth, item.Score);
 					}
+				}
+				// A zero score has no height, so there is nothing to outline.
+				if (item.Score != 0f)
+				{
+					DrawOutline(x, (item.Score > 0f) ? offset : (offset - half), half);
 				}
 				break;
 			}
@@ -307,6 +375,7 @@
 					color = Color.FromArgb(255, context.GetFontColor().Color);
 					canvas.FillRectangle(new SolidBrush(color), x, 5f, barWidth, half);
 				}
+				DrawOutline(x, 5f, half);
 				break;
 			}
 			case CalcMode3.Top:
@@ -396,6 +465,11 @@
 						canvas.FillRectangle(new SolidBrush(color), x, inset, barWidth, item.Score);
 					}
 				}
+				// Only positive scores give a bar with height in this mode.
+				if (item.Score > 0f)
+				{
+					DrawOutline(x, inset, half);
+				}
 				break;
 			}
 			}
